The IFC2X3 select interfaces are empty markers, and some also satisfy wider ones. Nothing in the program can say which interfaces are selects, which selects a given entity or value type fits, or which narrower selects a wide one takes in. Code that needs this must keep its own type tests and know the nesting by heart. The wide selects mostly don't mention their narrower ones, and the general description of selects sits on IfcActorSelect. Make the select hierarchy answerable at run time and readable from both ends, leaving existing implementers and callers unaffected.

The selects of the schema are modelled here as interfaces without members. That does the compile-time job well: a property typed as a select takes whatever implements the interface. At run time it leaves very little. The comment at the top admits as much when it says that finding out which member a value is takes a type test on the object itself. Such a test answers one question about one interface, and the caller has to know beforehand which interface to ask about.

The harder question runs the other way: given a type, which selects does it fit? Today the nearest tool is Type.GetInterfaces, and it returns every interface a type implements without saying which of them are selects. These interfaces share no base and carry no attribute, so there is nothing to filter on. The result also comes in no promised order and does not separate a select a type fits directly from one it fits only through a narrower select.

The nesting is also hard to read from the wide end. IfcFillStyleSelect, IfcSymbolStyleSelect, IfcMetricValueSelect and IfcCurveFontOrScaledCurveFontSelect have no description at all, so someone looking at one of them gets no hint that another select feeds into it. IfcDerivedMeasureValue, IfcMeasureValue and IfcSimpleValue show their base but have no description either. And the summary that explains selects in general is attached to IfcActorSelect, so documentation tooling presents it as the description of that one interface.

My plan is a static class, SelectTypeCatalog, placed after the last interface, holding one table of all the selects and a few questions over it. IsSelect says whether a type is a select. GetSelects gives every select a type fits. GetNarrowestSelects leaves out those fitted only because a narrower one is. GetNarrowerSelects goes from a wide select down to the ones it takes in. The relations themselves still come from the interface declarations through IsAssignableFrom, so the table records membership only and never repeats the nesting.

I consider giving all selects a common empty base interface instead. It would compile for every implementer, but it touches nearly every declaration, and it makes each entity and value struct carry an additional interface that says nothing about the schema. It would also show up in any reflection over those types. An attribute on each interface has the same spread with less risk. A table keeps the knowledge in one place and leaves the type hierarchy exactly as it is.

Another way is to scan the assembly for interfaces in this namespace. That needs no table, but it rests on a convention nobody has written down: that every interface in the namespace is a select. One helper interface added later would quietly become a select. An explicit list can fall behind as well, but then it does so in the same source as the interfaces, and I extend the comment at the top to say that a new select goes into the table too.

IfcDateAndTime is a good example, because it declares IfcDateTimeSelect, IfcMetricValueSelect and IfcObjectReferenceSelect side by side. At present its interface list offers those three as equals, and the reader has to know that the second follows from the first. With the catalog, GetSelects returns IfcDateTimeSelect, IfcMetricValueSelect and IfcObjectReferenceSelect, in table order. GetNarrowestSelects returns only IfcDateTimeSelect and IfcObjectReferenceSelect, because IfcMetricValueSelect is assignable from IfcDateTimeSelect and so drops out.

The value structs behave the same way. IfcThermalResistanceMeasure implements IfcDerivedMeasureValue and names IfcValue as well. GetSelects gives both, and GetNarrowestSelects gives IfcDerivedMeasureValue alone. From the other end, GetNarrowerSelects on IfcValue returns IfcDerivedMeasureValue, IfcMeasureValue and IfcSimpleValue, while on IfcFillStyleSelect it returns just IfcColour. For a select that takes in no other, such as IfcVectorOrDirection, it returns an empty array.

A select passed to GetSelects counts as fitting itself, which is how IsAssignableFrom works and also what I want: something typed as IfcMeasureValue does fit IfcMeasureValue. So GetSelects on IfcMeasureValue yields IfcMeasureValue and IfcValue, and the narrowest answer is IfcMeasureValue. In GetNarrowerSelects the select itself is excluded, since listing it as narrower than itself would be wrong. The summaries state both points.

GetNarrowerSelects needs a guard that the others do not. Passing typeof(object) would make every entry in the table assignable to it, and the method would report the whole schema as narrower selects of object. An entity type would give an empty array and look like a wide select that takes nothing in. Neither is an honest answer, so anything outside the table raises an ArgumentException. GetSelects has no such trap: a type that fits nothing simply gets an empty array.

Two kinds of type deserve a warning because they look as if they should match. A nullable value struct does not implement the interfaces of the struct it wraps, so its type fits no select until it is unwrapped; a boxed value already reports the plain struct. Arrays behave alike: IfcDocumentInformation types Editors as an array of IfcActorSelect, and that array type is not itself an actor. Unwrapping either inside the catalog would blur whether the answer concerns the container or its contents, so I leave it to the caller and say so in the summary.

The descriptions change along with this. The general text about selects moves from IfcActorSelect to the catalog, where it describes what the table holds. Each wide select that lacks a description gets one naming the narrower select it takes in. The three value selects say that they fit where IfcValue is expected, and that implementing one does not bring in the other two. That last point is easy to assume wrongly from names as close as IfcMeasureValue and IfcDerivedMeasureValue.

For existing code nothing moves. No interface gains a member or a different base, so every class and struct that implements one compiles as before, and a type test gives the same answer. Generic uses such as SelectTypeArrayToString with IfcActorSelect are equally unaffected. What is added is one public class name in the namespace and the two imports the code needs, System and System.Linq. Each query walks a short table and returns a fresh array, so a caller that alters a result cannot damage the catalog.

The test I most want guards the table against falling behind: it compares the public interfaces in this namespace with what IsSelect accepts. Whether any interface there is not a select still has to be checked, and such a case would need a named exception in the test. Beyond that, the IfcDateAndTime and IfcThermalResistanceMeasure results are worth pinning, as are the three narrower selects of IfcValue, the empty array for a type that fits nothing, and the ArgumentException for typeof(object).

@@ -3,209 +3,337 @@
  * compiler checks, any entity or value type that implements it. The interfaces carry no members,
  * so finding out which member a value actually is takes a type test on the object itself. Where a
  * select derives from others, implementing the narrower one also satisfies the wider ones.
+ *
+ * SelectTypeCatalog, after the interfaces, lists every select and answers questions about them at
+ * run time. A select added to this file has to be added to its table as well.
  */
+using System;
+using System.Linq;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
 {
+    public interface IfcActorSelect
+    {
+    }
+
+    public interface IfcAppliedValueSelect
+    {
+    }
+
+    public interface IfcAxis2Placement
+    {
+    }
+
+    public interface IfcBooleanOperand
+    {
+    }
+
+    public interface IfcCharacterStyleSelect
+    {
+    }
+
+    public interface IfcClassificationNotationSelect
+    {
+    }
+
+    /// <summary>
+    /// Anything implementing IfcColour is accepted both as IfcFillStyleSelect and as
+    /// IfcSymbolStyleSelect, with nothing further to implement.
+    /// </summary>
+    public interface IfcColour : IfcFillStyleSelect, IfcSymbolStyleSelect
+    {
+    }
+
+    public interface IfcColourOrFactor
+    {
+    }
+
+    public interface IfcConditionCriterionSelect
+    {
+    }
+
+    public interface IfcCsgSelect
+    {
+    }
+
+    /// <summary>
+    /// Takes in the narrower IfcCurveStyleFontSelect, so its members fit here too.
+    /// </summary>
+    public interface IfcCurveFontOrScaledCurveFontSelect
+    {
+    }
+
+    public interface IfcCurveOrEdgeCurve
+    {
+    }
+
+    /// <summary>
+    /// A curve style font select value also fits wherever IfcCurveFontOrScaledCurveFontSelect is
+    /// expected.
+    /// </summary>
+    public interface IfcCurveStyleFontSelect : IfcCurveFontOrScaledCurveFontSelect
+    {
+    }
+
+    /// <summary>
+    /// IfcDateTimeSelect values also fit where IfcMetricValueSelect is expected.
+    /// </summary>
+    public interface IfcDateTimeSelect : IfcMetricValueSelect
+    {
+    }
+
+    public interface IfcDefinedSymbolSelect
+    {
+    }
+
+    /// <summary>
+    /// IfcDerivedMeasureValue values also fit where IfcValue is expected. Implementing this does
+    /// not make a type an IfcMeasureValue or an IfcSimpleValue.
+    /// </summary>
+    public interface IfcDerivedMeasureValue : IfcValue
+    {
+    }
+
+    public interface IfcDocumentSelect
+    {
+    }
+
+    public interface IfcDraughtingCalloutElement
+    {
+    }
+
+    public interface IfcFillAreaStyleTileShapeSelect
+    {
+    }
+
+    /// <summary>
+    /// Takes in the narrower IfcColour, so its members fit here too.
+    /// </summary>
+    public interface IfcFillStyleSelect
+    {
+    }
+
+    public interface IfcGeometricSetSelect
+    {
+    }
+
+    public interface IfcHatchLineDistanceSelect
+    {
+    }
+
+    public interface IfcLayeredItem
+    {
+    }
+
+    public interface IfcLibrarySelect
+    {
+    }
+
+    public interface IfcLightDistributionDataSourceSelect
+    {
+    }
+
+    public interface IfcMaterialSelect
+    {
+    }
+
+    /// <summary>
+    /// IfcMeasureValue values also fit where IfcValue is expected. Implementing this does not make
+    /// a type an IfcDerivedMeasureValue or an IfcSimpleValue.
+    /// </summary>
+    public interface IfcMeasureValue : IfcValue
+    {
+    }
+
+    /// <summary>
+    /// Takes in the narrower IfcDateTimeSelect, so its members fit here too.
+    /// </summary>
+    public interface IfcMetricValueSelect
+    {
+    }
+
+    public interface IfcObjectReferenceSelect
+    {
+    }
+
+    public interface IfcOrientationSelect
+    {
+    }
+
+    public interface IfcPointOrVertexPoint
+    {
+    }
+
+    public interface IfcPresentationStyleSelect
+    {
+    }
+
+    public interface IfcShell
+    {
+    }
+
+    /// <summary>
+    /// IfcSimpleValue values also fit where IfcValue is expected. Implementing this does not make
+    /// a type an IfcMeasureValue or an IfcDerivedMeasureValue.
+    /// </summary>
+    public interface IfcSimpleValue : IfcValue
+    {
+    }
+
+    public interface IfcSizeSelect
+    {
+    }
+
+    public interface IfcSpecularHighlightSelect
+    {
+    }
+
+    public interface IfcStructuralActivityAssignmentSelect
+    {
+    }
+
+    public interface IfcSurfaceOrFaceSurface
+    {
+    }
+
+    public interface IfcSurfaceStyleElementSelect
+    {
+    }
+
+    /// <summary>
+    /// Takes in the narrower IfcColour, so its members fit here too.
+    /// </summary>
+    public interface IfcSymbolStyleSelect
+    {
+    }
+
+    public interface IfcTextFontSelect
+    {
+    }
+
+    public interface IfcTextStyleSelect
+    {
+    }
+
+    public interface IfcTrimmingSelect
+    {
+    }
+
+    public interface IfcUnit
+    {
+    }
+
+    /// <summary>
+    /// Common base of IfcMeasureValue, IfcSimpleValue and IfcDerivedMeasureValue, so a member of
+    /// any of those fits where an IfcValue is required.
+    /// </summary>
+    public interface IfcValue
+    {
+    }
+
+    public interface IfcVectorOrDirection
+    {
+    }
+
     /// <summary>
     /// Select types of the IFC2X3 schema. An entity or value struct that may stand in a select
     /// implements its interface; a select that is part of a wider select derives from it.
-    /// </summary>
-    public interface IfcActorSelect
-    {
-    }
-
-    public interface IfcAppliedValueSelect
-    {
-    }
-
-    public interface IfcAxis2Placement
-    {
-    }
-
-    public interface IfcBooleanOperand
-    {
-    }
-
-    public interface IfcCharacterStyleSelect
-    {
-    }
-
-    public interface IfcClassificationNotationSelect
-    {
-    }
-
-    /// <summary>
-    /// Anything implementing IfcColour is accepted both as IfcFillStyleSelect and as
-    /// IfcSymbolStyleSelect, with nothing further to implement.
-    /// </summary>
-    public interface IfcColour : IfcFillStyleSelect, IfcSymbolStyleSelect
-    {
-    }
-
-    public interface IfcColourOrFactor
-    {
-    }
-
-    public interface IfcConditionCriterionSelect
-    {
-    }
-
-    public interface IfcCsgSelect
-    {
-    }
-
-    public interface IfcCurveFontOrScaledCurveFontSelect
-    {
-    }
-
-    public interface IfcCurveOrEdgeCurve
-    {
-    }
-
-    /// <summary>
-    /// A curve style font select value also fits wherever IfcCurveFontOrScaledCurveFontSelect is
-    /// expected.
-    /// </summary>
-    public interface IfcCurveStyleFontSelect : IfcCurveFontOrScaledCurveFontSelect
-    {
-    }
-
-    /// <summary>
-    /// IfcDateTimeSelect values also fit where IfcMetricValueSelect is expected.
-    /// </summary>
-    public interface IfcDateTimeSelect : IfcMetricValueSelect
-    {
-    }
-
-    public interface IfcDefinedSymbolSelect
-    {
-    }
-
-    public interface IfcDerivedMeasureValue : IfcValue
-    {
-    }
-
-    public interface IfcDocumentSelect
-    {
-    }
-
-    public interface IfcDraughtingCalloutElement
-    {
-    }
-
-    public interface IfcFillAreaStyleTileShapeSelect
-    {
-    }
-
-    public interface IfcFillStyleSelect
-    {
-    }
-
-    public interface IfcGeometricSetSelect
-    {
-    }
-
-    public interface IfcHatchLineDistanceSelect
-    {
-    }
-
-    public interface IfcLayeredItem
-    {
-    }
-
-    public interface IfcLibrarySelect
-    {
-    }
-
-    public interface IfcLightDistributionDataSourceSelect
-    {
-    }
-
-    public interface IfcMaterialSelect
-    {
-    }
-
-    public interface IfcMeasureValue : IfcValue
-    {
-    }
-
-    public interface IfcMetricValueSelect
-    {
-    }
-
-    public interface IfcObjectReferenceSelect
-    {
-    }
-
-    public interface IfcOrientationSelect
-    {
-    }
-
-    public interface IfcPointOrVertexPoint
-    {
-    }
-
-    public interface IfcPresentationStyleSelect
-    {
-    }
-
-    public interface IfcShell
-    {
-    }
-
-    public interface IfcSimpleValue : IfcValue
-    {
-    }
-
-    public interface IfcSizeSelect
-    {
-    }
-
-    public interface IfcSpecularHighlightSelect
-    {
-    }
-
-    public interface IfcStructuralActivityAssignmentSelect
-    {
-    }
-
-    public interface IfcSurfaceOrFaceSurface
-    {
-    }
-
-    public interface IfcSurfaceStyleElementSelect
-    {
-    }
-
-    public interface IfcSymbolStyleSelect
-    {
-    }
-
-    public interface IfcTextFontSelect
-    {
-    }
-
-    public interface IfcTextStyleSelect
-    {
-    }
-
-    public interface IfcTrimmingSelect
-    {
-    }
-
-    public interface IfcUnit
-    {
-    }
-
-    /// <summary>
-    /// Common base of IfcMeasureValue, IfcSimpleValue and IfcDerivedMeasureValue, so a member of
-    /// any of those fits where an IfcValue is required.
-    /// </summary>
-    public interface IfcValue
-    {
-    }
-
-    public interface IfcVectorOrDirection
-    {
+    /// Results come in the order of the table.
+    /// </summary>
+    public static class SelectTypeCatalog
+    {
+        private static readonly Type[] Selects =
+        {
+            typeof(IfcActorSelect),
+            typeof(IfcAppliedValueSelect),
+            typeof(IfcAxis2Placement),
+            typeof(IfcBooleanOperand),
+            typeof(IfcCharacterStyleSelect),
+            typeof(IfcClassificationNotationSelect),
+            typeof(IfcColour),
+            typeof(IfcColourOrFactor),
+            typeof(IfcConditionCriterionSelect),
+            typeof(IfcCsgSelect),
+            typeof(IfcCurveFontOrScaledCurveFontSelect),
+            typeof(IfcCurveOrEdgeCurve),
+            typeof(IfcCurveStyleFontSelect),
+            typeof(IfcDateTimeSelect),
+            typeof(IfcDefinedSymbolSelect),
+            typeof(IfcDerivedMeasureValue),
+            typeof(IfcDocumentSelect),
+            typeof(IfcDraughtingCalloutElement),
+            typeof(IfcFillAreaStyleTileShapeSelect),
+            typeof(IfcFillStyleSelect),
+            typeof(IfcGeometricSetSelect),
+            typeof(IfcHatchLineDistanceSelect),
+            typeof(IfcLayeredItem),
+            typeof(IfcLibrarySelect),
+            typeof(IfcLightDistributionDataSourceSelect),
+            typeof(IfcMaterialSelect),
+            typeof(IfcMeasureValue),
+            typeof(IfcMetricValueSelect),
+            typeof(IfcObjectReferenceSelect),
+            typeof(IfcOrientationSelect),
+            typeof(IfcPointOrVertexPoint),
+            typeof(IfcPresentationStyleSelect),
+            typeof(IfcShell),
+            typeof(IfcSimpleValue),
+            typeof(IfcSizeSelect),
+            typeof(IfcSpecularHighlightSelect),
+            typeof(IfcStructuralActivityAssignmentSelect),
+            typeof(IfcSurfaceOrFaceSurface),
+            typeof(IfcSurfaceStyleElementSelect),
+            typeof(IfcSymbolStyleSelect),
+            typeof(IfcTextFontSelect),
+            typeof(IfcTextStyleSelect),
+            typeof(IfcTrimmingSelect),
+            typeof(IfcUnit),
+            typeof(IfcValue),
+            typeof(IfcVectorOrDirection)
+        };
+
+        /// <summary>
+        /// Tells whether the type is itself one of the select interfaces.
+        /// </summary>
+        public static bool IsSelect(Type type)
+        {
+            return Array.IndexOf(Selects, type) >= 0;
+        }
+
+        /// <summary>
+        /// Every select the type fits, narrow and wide; empty if there is none. A select fits
+        /// itself. Nullable structs and arrays fit nothing, so pass the type they contain.
+        /// </summary>
+        public static Type[] GetSelects(Type type)
+        {
+            return Selects.Where(candidate => candidate.IsAssignableFrom(type)).ToArray();
+        }
+
+        /// <summary>
+        /// The selects the type fits, without those that a narrower one among them already implies.
+        /// </summary>
+        public static Type[] GetNarrowestSelects(Type type)
+        {
+            Type[] satisfied = GetSelects(type);
+            return satisfied
+                .Where(candidate => !satisfied.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The selects whose members all fit the given select, which is not listed itself.
+        /// </summary>
+        public static Type[] GetNarrowerSelects(Type selectType)
+        {
+            // Without this check typeof(object) would report every select as narrower.
+            if (!IsSelect(selectType))
+            {
+                throw new ArgumentException("The type is not a select of the IFC2X3 schema.", "selectType");
+            }
+
+            return Selects
+                .Where(candidate => candidate != selectType && selectType.IsAssignableFrom(candidate))
+                .ToArray();
+        }
     }
 }
